The service grids on the designation services page redo avoidable work every time the page renders. To decide whether to show the pager, both grids count every service, and the read-only grid gets a lazy filter that it may re-run over the whole list on each pass. Re-renders happen on every drop-down pick and checkbox click, so the page should do this work once or stop early, while showing exactly the same rows and pager.

Both service grids decide `Pageable` with `ViewModel.GetAllServicesByCompanyIdResponse.Count() > 0`. The existing comment says this walks the whole sequence on each render. That holds unless the property's runtime type is a collection that `Count()` can read directly, and I don't know its type. The question is only whether there is at least one service, and `Any()` answers it by looking at the first element at most, whatever the type. The result is the same: for an empty list both give false, and for any non-empty list both give true.

The read-only grid costs more. Its `Data` is `ViewModel.GetAllServicesByCompanyIdResponse.Where(x => x.IsSelected.GetValueOrDefault())`, which is a deferred query, not a collection. A Telerik grid probably enumerates `Data` more than once per render, for example to count rows, sort and page. Each enumeration re-runs the predicate over every service of the company. I will run the filter once per render into a list held in a local, `selectedServices`, and pass that list as `Data`. The rows, their order and their object references stay the same, so sorting and display do not change. The filter still treats a null `IsSelected` as false.

I considered computing a single "has services" flag before the `ServiceLoader` check and sharing it between the two branches. Only one branch runs per render, so that saves nothing and only moves code away from where it is used. I also considered caching the filtered list on the view model. That would mean keeping it in sync with `IsSelected` changes made elsewhere, and that is more risk than the cost justifies. A local built inside the else branch is always current for the render that uses it.

Behaviour that must not change: `Pageable` for the read-only grid still comes from the full, unfiltered list, not from the filtered rows, and the comment saying so stays true. I rewrite the comment above the edit grid's `Pageable`, because the claim that `Count()` walks the sequence would no longer describe the code. I also extend the read-only comment to explain why the filter is materialised. If the service list were ever null, both the old `Count()`/`Where` calls and the new `Any()`/`Where` calls would throw on that render, so nothing changes there. `ToList` and `Any` come from System.Linq, which the file already imports.

Take three services whose `IsSelected` values are true, null and false. Today the read-only grid gets a lazy sequence. Every enumeration checks all three predicates and yields one row, and `Count()` may step through all three to reach 3 and give `Pageable` true. With the new code the predicate runs three times once, giving a one-item list, and `Any()` stops at the first service and gives true. With an empty service list both versions show no rows and `Pageable` is false. A test should pin down that the read-only grid's rows and the pager state match in both cases, including when only unselected services exist and the pager still shows.

@@ -284,9 +284,9 @@
                         form.AddAttribute(114, "Resizable", true);
                         form.AddAttribute(115, "Class", "without-checkbox v-scroll-0 table-auto-width-mob");
                         form.AddAttribute(116, "Sortable", true);
-                        // Count() walks the whole sequence on each render; the pager is shown only
-                        // when there is at least one service.
-                        form.AddAttribute(117, "Pageable", ViewModel.GetAllServicesByCompanyIdResponse.Count() > 0);
+                        // Any() stops at the first service instead of counting them all on each
+                        // render; the pager is shown only when there is at least one service.
+                        form.AddAttribute(117, "Pageable", ViewModel.GetAllServicesByCompanyIdResponse.Any());
                         form.AddAttribute(118, "SelectedItems", ViewModel.SelectedItems);
                         // Each selection change replaces ViewModel.SelectedItems with the grid's
                         // full current selection rather than adding to it.
@@ -309,19 +309,24 @@
                     }
                     else
                     {
+                        // The read-only grid shows only services whose IsSelected is true; a null
+                        // IsSelected counts as false through GetValueOrDefault. The filter runs once
+                        // per render into a list, so the grid's own passes over Data for counting,
+                        // sorting and paging do not re-run the predicate over every service.
+                        var selectedServices = ViewModel.GetAllServicesByCompanyIdResponse
+                            .Where(x => x.IsSelected.GetValueOrDefault())
+                            .ToList();
                         form.OpenElement(127, "div");
                         form.AddAttribute(128, "class", "row");
                         form.OpenComponent<TelerikGrid<GetAllServicesByCompanyIdResponseModel>>(129);
                         form.AddAttribute(130, "PageSize", ConstantVariables.PageSize);
-                        // The read-only grid shows only services whose IsSelected is true; a null
-                        // IsSelected counts as false through GetValueOrDefault.
-                        form.AddAttribute(131, "Data", ViewModel.GetAllServicesByCompanyIdResponse.Where(x => x.IsSelected.GetValueOrDefault()));
+                        form.AddAttribute(131, "Data", selectedServices);
                         form.AddAttribute(132, "Resizable", true);
                         form.AddAttribute(133, "Class", "without-checkbox v-scroll-0");
                         form.AddAttribute(134, "Sortable", true);
                         // Pageable is decided from the full, unfiltered service list, not from the
-                        // filtered rows shown.
-                        form.AddAttribute(135, "Pageable", ViewModel.GetAllServicesByCompanyIdResponse.Count() > 0);
+                        // filtered rows shown; Any() stops at the first service.
+                        form.AddAttribute(135, "Pageable", ViewModel.GetAllServicesByCompanyIdResponse.Any());
                         form.AddAttribute(136, "GridColumns", (RenderFragment)(columns =>
                         {
                             columns.OpenComponent<GridColumn>(137);
